The two retrieval tests that write their own feed to a temporary file only delete it on their last line. Any failed assertion before that leaves the file in the temp folder. Even on success, the file is deleted while the translator server still serves it. The file should always be removed, and only after the server has stopped.

Both tests create their feed with Path.GetTempFileName and end with File.Delete(feedFile). That call is an ordinary statement after the assertions. Any failing assertion throws past it, so a failed or interrupted run leaves a temporary file behind every time. There is a second problem with the order. The translator is declared with using var, so it is disposed when the method returns. On a passing run, File.Delete therefore runs while the TranslatorServer still points at the file.

I could wrap each test body in try/finally. That would re-indent both tests completely and still leave the order awkward. The file already relies on using var for the server, so a small disposable owner for the temporary file fits the style better. A private nested TempFeedFile creates the file and deletes it in Dispose. Each test declares it with using var before the translator. C# disposes using declarations in reverse order, so the server is disposed first and the file is deleted second. That holds whether the test passes or throws. The File.Delete lines go away, and feedFile is still a plain string taken from the helper, so every Feed, Account and Balance call and every assertion stays as it is.

I name the property FileName instead of Path so that it does not shadow System.IO.Path inside the helper. The helper is private, so AccountTests, which makes its own temp file and passes it to RetrieveTests.Translate, is unaffected. The Translate, Retrieve, Feed, Account and Balance helpers keep their signatures.

Take an example. If the transaction-id assertion in the new-transactions test fails today, the exception skips File.Delete and the file stays in the temp folder. With the change, the same failure disposes the translator and then deletes the file. On a passing run today the order is delete, then server dispose. Afterwards it is server dispose, then delete. No check is dropped or loosened.

@@ -123,7 +123,10 @@
         public void NewTransactionsAreStoredInUnitsWithTheirSignOnceEachAndTheHighestBalanceIdIsKept()
         {
             var host = new TestHost();
-            var feedFile = Path.GetTempFileName();
+            // Declared before the server, so the file is deleted only after the server is
+            // disposed, even when an assertion fails.
+            using var feed = new TempFeedFile();
+            var feedFile = feed.FileName;
             using var translator = Translate(host, feedFile);
 
             // Amounts are in cents and the sign gives the side: -1250 is a 12.50 debit, 1 is a
@@ -149,14 +152,14 @@
             // After the first feed the kept id was 7, even though balance 5 came last; now it is
             // 9.
             Assert.Equal(9, host.CompanyFile.Connection.Database.Rows<CompanySettings>().Single().BankFeedLastBalanceId);
-            File.Delete(feedFile);
         }
 
         [Fact]
         public void AFeedWithAnErrorCodeStoresNothingAndAsksForNoMore()
         {
             var host = new TestHost();
-            var feedFile = Path.GetTempFileName();
+            using var feed = new TempFeedFile();
+            var feedFile = feed.FileName;
             // Error code 1 makes the feed invalid, even though the feed claims more data and holds
             // a transaction.
             File.WriteAllText(feedFile, Feed("1", Account("A", Balance(7, Tx("h", -1250)))));
@@ -176,7 +179,6 @@
             // No balance id is saved and no event is emitted.
             Assert.Null(host.CompanyFile.Connection.Database.Rows<CompanySettings>().Single().BankFeedLastBalanceId);
             Assert.Empty(((EventEmitter)host.CompanyFile.Container.Resolve<IEventEmitter>()).Events);
-            File.Delete(feedFile);
         }
 
         [Fact]
@@ -234,5 +236,15 @@
         /// </summary>
         private static string Tx(string id, long cents) =>
             "{\"fitId\":\"" + id + "\",\"valueDate\":\"2/11/2026\",\"amount\":" + cents + ",\"tranCode\":\"1\"}";
+
+        /// <summary>
+        /// A temporary feed file that is deleted when disposed.
+        /// </summary>
+        private sealed class TempFeedFile : IDisposable
+        {
+            public string FileName { get; } = Path.GetTempFileName();
+
+            public void Dispose() => File.Delete(FileName);
+        }
     }
 }
